The safes test and the financial-years test each check many unrelated rules in a single run: listing, refusals, editing, removal, template import, date lookup. The first failure hides everything after it, and the test's name does not say which rule broke. Later checks also rest on records that earlier steps happened to change or remove.

Each rule group for safes and for financial years should pass or fail by itself, under a name that describes it and from its own starting data. Every check made today must remain. Test names may change where they no longer fit.

The safes test, Safes_are_saved_imported_and_one_default_per_currency, already admits in its name that it covers several things. It seeds accounts and two currencies, saves two safes, runs the validator, checks that a second default sales safe is refused, checks the list name and the search total, switches to a service from Gl.NewRequest for an edit and a removal, and finally works through the Excel template. The financial-years test has the same shape: proposal of the next year, overlap, suspend range, lookup by date, list and paging, edit, removal, and one last lookup.

The trouble is that an xUnit assertion throws, so the first one that fails ends the method. Suppose the rule for a second default sales safe breaks and the save of the safe named X goes through. Under the present lines Assert.Throws fails there, and nothing is learned about the "Main - C1" list name, the total of 2, the rename to "Main box", the balance of 0, or the import with its overdraft of 100 and its bad account 999. One broken rule looks like a broken service.

With the rules separated, the same fault fails only the test about refusals. Listing, editing with removal, and importing each run on their own host and still report. The failing test's name then says what to look at, which matters most when somebody who does not know these services meets a red run.

The second cause is hidden order. The import in the safes test runs after Main has been removed, and the imported row uses acc[1], the very account Main was linked to. Whether the import would accept an account that another safe holds is not something this test means to decide, yet its position silently depends on the answer. I want that dependency gone, so the import starts with accounts and currencies seeded but no safes saved. That leaves acc[1] free, just as the removal does today.

The comment on Gl.Currency(host, 0) says the import leaves a safe's currency at 0, so the import test has to seed that currency itself, and the comment belongs there. For the other safes tests I still seed both currencies, because that is the state those checks run in now. Dropping one might be harmless, but it would be an extra change with nothing to gain.

Splitting means the starting records are needed in several places. Copying the Main and Petty initialisers into three tests would bury the point of each one, so a small seeding method saves both and returns Main, whose SafeCode is filled by the time Save returns. It takes the two account codes as int. The existing File function already takes acc[1] through an int parameter, so the type fits.

For financial years the present local function Year is used both at creation and in the edit, where it supplies the replacement suspend rows. Once those steps live in different methods it has to move up to the class, with the same parameters and the same values. Beside it I want a seeding method that asks SaveGet for the first year's dates, saves that year with its eleventh day suspended, asks again, and saves the second year. It returns both, since the lookup test needs the first and the paging and edit tests need the second.

I keep the overlap test writing out its own steps instead of using that seeding method. The proposal from SaveGet is one of the things it asserts: the next start must be the day after the first year's end. Hiding that call in shared setup would leave the assertion without its subject. The test's current name still describes what stays in it, so the name stays too.

Refusals deserve a check that nothing was stored. At the moment the currency total of 2 comes after the refused safe, and the list count of 2 comes after the two refused years, so both quietly do this job. If I only moved the refusals away, that cover would be lost. The safes refusal test therefore ends with the search total for currency 1 still at 2, and the overlap test ends with the year count still at 2. The listing tests keep their own totals as well.

Take the date lookup with a first year starting on 1 January 2024. The suspended date is 11 January, 12 January must resolve to the first year's code, and 11 January must throw the MsgSuspendPeriod text. Today a drift in that text stops the test before the totals, the single-item page and the rename to "Second" are reached. Separated, only the lookup test fails, and the other three still give their answers.

The lookup for a date no year covers currently comes last, after the second year has been removed, yet it has nothing to do with removal. It fits with the other lookups. With the same start, three years back is 1 January 2021, earlier than both saved years, so having the second year present does not change the expected NoFinancialYearExist message.

Editing and removal I leave together for both record types. They follow one another on the service from Gl.NewRequest, and the removal is a natural end to the life of the edited record. Pulling them apart would add two more hosts and more setup for little extra clarity. A theory with data rows does not fit either, because the steps differ in the calls they make and not merely in their inputs.

There is a cost. Two hosts become eight, so the class probably takes somewhat longer to run. I accept that, since the class already works on the principle of one host per test and isolation is exactly what is missing here. Shared seeding also means that a broken Save for safes or years fails every test that seeds through it. That is fair, as none of them can say anything useful without those records.

The header comment says most tests follow one path from seeding to removal. That stops being true for safes and years, so it has to say that these two are split by rule and name the methods that seed them. What I would check afterwards is that every message, total, name and balance asserted today still appears in some test: SafeDefaultSalesNotValid, ImportDataError for row 1, FinancialYearOverLapped, SuspendDateOutOfRange, NotExistdata for a removed year, and the rest. The expectations themselves do not change.

@@ -1,10 +1,12 @@
 /*
  * Tests the general-ledger setup services for banks, tax types, safes, expense categories and
  * financial years against an in-process ErpHost, with each test creating and disposing its own
- * host. Most tests follow one path: seed chart accounts or currencies through the Gl helpers, save
- * records through a service taken from the host, and check list names and search totals. They then
- * take a service from Gl.NewRequest to read back, edit and remove records. Failures are checked by
- * comparing the CustomException message with a GLCommonRes resource string, so the assertions fix
+ * host. Banks, tax types and expense categories have one test each that follows one path: seed what
+ * the records need through the Gl helpers, save them through a service taken from the host, check
+ * list names and search totals, then take a service from Gl.NewRequest to read back, edit and
+ * remove. Safes and financial years have one test per group of rules, most of them starting from
+ * the records that SaveSafes and SaveYears store. Failures are checked by comparing the
+ * CustomException message with a GLCommonRes resource string, so the assertions fix
  * display formats, paging totals, default-flag rules and validation.
  */
 using BLL.ERP._IAppServices.GL;
@@ -25,6 +27,47 @@
         /// property, so each use builds a new stamp, while edits use Gl.Modified.
         /// </summary>
         static CreateModifyDto Now => CreateModifyDto.CreateFactory(1, DateTime.Now);
+
+        /// <summary>
+        /// Seeds the currencies 0 and 1 and saves two safes in currency 1: Main, the default sales
+        /// safe, and then Petty. Returns Main, whose SafeCode has been filled by Save.
+        /// </summary>
+        static SafeDto SaveSafes(ErpHost host, int mainAccount, int pettyAccount)
+        {
+            Gl.Currency(host, 0);
+            Gl.Currency(host);
+            var svc = host.Get<ISafeService>();
+            var main = new SafeDto { Name = "Main", Arabic_Name = "رئيسية", AccountsChartCode = mainAccount, CurrencyCode = 1, IsVisible = true, IsDefaultSales = true, Audit = Now };
+            svc.Save(main);
+            svc.Save(new SafeDto { Name = "Petty", Arabic_Name = "نثرية", AccountsChartCode = pettyAccount, CurrencyCode = 1, IsVisible = true, Audit = Now });
+            return main;
+        }
+
+        /// <summary>
+        /// Builds a year with one suspend-period row; with no suspend date the row has a null date
+        /// and SuspendStatusCode false.
+        /// </summary>
+        static FinancialYearDto Year(DateTime from, DateTime to, DateTime? suspend = null) => new()
+        {
+            Name = "FY" + from.Year, Arabic_Name = "س" + from.Year, StartingYearDate = from, EndingYearDate = to, IsActive = true, Audit = Now,
+            FinancialYearsSuspendPeriod = [new() { SuspendPeriodDate = suspend, SuspendStatusCode = suspend.HasValue, CreatedBy = 1, CreationDate = DateTime.Now }]
+        };
+
+        /// <summary>
+        /// Saves two consecutive years on the dates SaveGet proposes. Day 11 of the first year is
+        /// suspended; the second year has no suspended date.
+        /// </summary>
+        static (FinancialYearDto First, FinancialYearDto Second) SaveYears(ErpHost host)
+        {
+            var svc = host.Get<IFinancialYearService>();
+            var start = svc.SaveGet();
+            var first = Year(start.StartingYearDate, start.EndingYearDate, start.StartingYearDate.AddDays(10));
+            svc.Save(first);
+            var next = svc.SaveGet();
+            var second = Year(next.StartingYearDate, next.EndingYearDate);
+            svc.Save(second);
+            return (first, second);
+        }
 
         [Fact]
         public void Banks_keep_their_accounts_and_balances()
@@ -102,27 +145,42 @@
         }
 
         [Fact]
-        public void Safes_are_saved_imported_and_one_default_per_currency()
-        {
-            using var host = new ErpHost();
-            var acc = Gl.Accounts(host);
-            Gl.Currency(host, 0); // the local currency: the import leaves a safe's currency at 0
-            Gl.Currency(host);
+        public void Safes_are_listed_and_searched_by_currency()
+        {
+            using var host = new ErpHost();
+            var acc = Gl.Accounts(host);
+            SaveSafes(host, acc[1], acc[2]);
             var svc = host.Get<ISafeService>();
-            // Main is the default sales safe for currency 1.
-            var main = new SafeDto { Name = "Main", Arabic_Name = "رئيسية", AccountsChartCode = acc[1], CurrencyCode = 1, IsVisible = true, IsDefaultSales = true, Audit = Now };
-            svc.Save(main);
-            svc.Save(new SafeDto { Name = "Petty", Arabic_Name = "نثرية", AccountsChartCode = acc[2], CurrencyCode = 1, IsVisible = true, Audit = Now });
+            Assert.Equal("Main - C1", svc.GetList().First().Name);
+            // SafeSearchModel filters by currency; both saved safes use currency 1, giving a total
+            // of 2.
+            Assert.Equal(2, svc.GetAll(new SafeSearchModel { SrchCurrencyCode = 1 }).TotalCount);
+        }
+
+        [Fact]
+        public void Safes_refuse_a_negative_overdraft_and_a_second_default_per_currency()
+        {
+            using var host = new ErpHost();
+            var acc = Gl.Accounts(host);
+            // Main, saved here, is the default sales safe for currency 1.
+            SaveSafes(host, acc[1], acc[2]);
+            var svc = host.Get<ISafeService>();
             // an overdraft of 0 (none allowed) is valid, a negative one is not
             Assert.Equal((true, false), (new SafeValidator().Validate(new SafeDto { Name = "Z", Arabic_Name = "Z", OverDraftValue = 0 }).IsValid, new SafeValidator().Validate(new SafeDto { Name = "Z", Arabic_Name = "Z", OverDraftValue = -1 }).IsValid));
             // A second default-sales safe in the same currency is refused with
             // SafeDefaultSalesNotValid; the flag is not moved to the new safe.
             Assert.Equal(GLCommonRes.SafeDefaultSalesNotValid, Assert.Throws<CustomException>(() => svc.Save(new SafeDto { Name = "X", Arabic_Name = "X", AccountsChartCode = acc[2], CurrencyCode = 1, IsDefaultSales = true, Audit = Now })).Message);
-            Assert.Equal("Main - C1", svc.GetList().First().Name);
-            // SafeSearchModel filters by currency; both saved safes use currency 1, giving a total
-            // of 2.
+            // The refused safe is not stored, so the currency still has only the two saved ones.
             Assert.Equal(2, svc.GetAll(new SafeSearchModel { SrchCurrencyCode = 1 }).TotalCount);
-            svc = Gl.NewRequest<ISafeService>(host);
+        }
+
+        [Fact]
+        public void Safes_are_edited_and_removed()
+        {
+            using var host = new ErpHost();
+            var acc = Gl.Accounts(host);
+            var main = SaveSafes(host, acc[1], acc[2]);
+            var svc = Gl.NewRequest<ISafeService>(host);
             var edit = svc.GetById(main.SafeCode.Value);
             (edit.Name, edit.OverDraftValue, edit.Audit) = ("Main box", 500, Gl.Modified);
             // The edit also sets an overdraft of 500, which the validator accepts because it is
@@ -133,7 +191,17 @@
             Assert.Equal(0, svc.GetSafeBalance(main.SafeCode.Value));
             svc.Remove(main.SafeCode.Value);
             Assert.Single(svc.GetAll());
-
+        }
+
+        [Fact]
+        public void Safes_are_imported_from_the_filled_template()
+        {
+            using var host = new ErpHost();
+            // No safe is saved beforehand, so acc[1] is free for the imported one.
+            var acc = Gl.Accounts(host);
+            Gl.Currency(host, 0); // the local currency: the import leaves a safe's currency at 0
+            Gl.Currency(host);
+            var svc = Gl.NewRequest<ISafeService>(host);
             // The template is an Excel workbook with a Safes sheet to fill and an AccountsCharts
             // sheet listing the accounts.
             var template = svc.DownloadTemplateFile();
@@ -196,10 +264,6 @@
             // SaveGet proposes start and end dates for the next year to create; with no years
             // saved, they seed the first year.
             var start = svc.SaveGet();
-            // Builds a year with one suspend-period row; with no suspend date the row has a null
-            // date and SuspendStatusCode false.
-            FinancialYearDto Year(DateTime from, DateTime to, DateTime? suspend = null) => new() { Name = "FY" + from.Year, Arabic_Name = "س" + from.Year, StartingYearDate = from, EndingYearDate = to, IsActive = true, Audit = Now,
-                FinancialYearsSuspendPeriod = [new() { SuspendPeriodDate = suspend, SuspendStatusCode = suspend.HasValue, CreatedBy = 1, CreationDate = DateTime.Now }] };
             // Day 11 of the first year is suspended.
             var suspended = start.StartingYearDate.AddDays(10);
             var first = Year(start.StartingYearDate, start.EndingYearDate, suspended);
@@ -214,18 +278,48 @@
             // A year five years later carries a suspend date from the first year, outside its own
             // dates, so it is refused with SuspendDateOutOfRange.
             Assert.Equal(GLCommonRes.SuspendDateOutOfRange, Assert.Throws<CustomException>(() => svc.Save(Year(start.StartingYearDate.AddYears(5), start.EndingYearDate.AddYears(5), start.StartingYearDate))).Message);
+            // Neither refused year is stored, so only the two saved ones are listed.
+            Assert.Equal(2, svc.GetList().Count);
+        }
+
+        [Fact]
+        public void Financial_years_are_found_by_date_unless_it_is_suspended()
+        {
+            using var host = new ErpHost();
+            var (first, _) = SaveYears(host);
+            // SaveYears suspends day 11 of the first year.
+            var suspended = first.StartingYearDate.AddDays(10);
+            var svc = host.Get<IFinancialYearService>();
             // The day after the suspended date still resolves to the first year.
             Assert.Equal(first.FinancialYearCode, svc.GetFinancialYearByDate(suspended.AddDays(1)).FinancialYearCode);
             // On the suspended date the lookup throws MsgSuspendPeriod; the braces in
             // "{yyyy-MM-dd}" are not format specifiers, so they are copied into the text, and the
             // service must format the date the same way.
             Assert.Equal(string.Format(GLCommonRes.MsgSuspendPeriod, suspended.ToString("{yyyy-MM-dd}")), Assert.Throws<CustomException>(() => svc.GetFinancialYearByDate(suspended)).Message);
+            // Three years before the first year no year exists, so the lookup throws
+            // NoFinancialYearExist.
+            Assert.Equal(GLCommonRes.NoFinancialYearExist, Assert.Throws<CustomException>(() => svc.GetFinancialYearByDate(first.StartingYearDate.AddYears(-3))).Message);
+        }
+
+        [Fact]
+        public void Financial_years_are_paged_with_the_latest_first()
+        {
+            using var host = new ErpHost();
+            var (_, second) = SaveYears(host);
+            var svc = host.Get<IFinancialYearService>();
             Assert.Equal(2, svc.GetList().Count);
             Assert.Equal(2, svc.GetAll(new QuickSearchDto()).TotalCount);
             // With page size 1, the single item on the first page is expected to be the second,
             // later year.
             Assert.Equal(second.FinancialYearCode, Assert.Single(svc.GetAll(new QuickSearchDto { PagingRequest = { PageSize = 1 } }).Items).FinancialYearCode);
-            svc = Gl.NewRequest<IFinancialYearService>(host);
+        }
+
+        [Fact]
+        public void Financial_years_are_edited_and_removed()
+        {
+            using var host = new ErpHost();
+            var (_, second) = SaveYears(host);
+            var svc = Gl.NewRequest<IFinancialYearService>(host);
             var edit = svc.GetById(second.FinancialYearCode.Value);
             (edit.Name, edit.Audit) = ("Second", Gl.Modified);
             // The edit replaces the suspend rows with one unsuspended row before saving.
@@ -235,9 +329,6 @@
             svc.Remove(second.FinancialYearCode.Value);
             Assert.Single(svc.GetAll());
             Assert.Equal(GLCommonRes.NotExistdata, Assert.Throws<CustomException>(() => svc.Remove(second.FinancialYearCode.Value)).Message);
-            // Three years before the first year no year exists, so the lookup throws
-            // NoFinancialYearExist.
-            Assert.Equal(GLCommonRes.NoFinancialYearExist, Assert.Throws<CustomException>(() => svc.GetFinancialYearByDate(start.StartingYearDate.AddYears(-3))).Message);
         }
     }
 }
